The login tests show that a successful online login stores the account for offline use. Nothing checks the reverse: that a login the server rejects stores nothing. If it did, a wrong attempt could later let someone log in offline. That case should be covered.

The online login test checks that after a successful login, `LocalAccountManager.Instance.CheckUserLogin("ana", "sunflower")` is true and the wrong password is false. The error test drives a login for an unknown user (`bob`) and one with a wrong password (`ana`/`tulip`). It waits on `OnGetSessionFailed` and checks the localized popups, but never asks what the device kept afterwards. A faulty path could call `AddUser` before the server answer is judged. Nothing in these tests would catch that, even though offline login depends entirely on what was stored.

I want to pin this down in two places. In the error test, right after the second rejection (`answers == 2`), I assert that `CheckUserLogin("ana", "sunflower")` is still false. The correct password is the right probe. A check with `tulip` would be false whether or not something was stored, so it proves nothing. Then I add a separate test that shows what the user would see. It makes a rejected online login for `ana`/`tulip`, stops the server, confirms `Connect(false)` fails, and logs in offline with the right password. The expected result is the "This user has never logged in on this device. Connect to the internet to log in." popup, and the scene stays `Main`. In the existing offline test that message is what an account never stored on the device gets. A stored `ana` with a wrong password gets "The password is not correct.", so the two cases stay distinct.

Today a correct implementation leaves `ana` unstored after the `tulip` rejection. The new assertion gives false, and the offline login shows the never-logged-in popup. If rejected logins were stored, the check would flip to true (for a stored hash of `sunflower`) or the offline login would reach a different popup. The offline attempt fails synchronously, as the blank-field cases and the offline test show, so the popup can be read right after `Login()` without waiting.

Edge cases: the server answer has to arrive before the server stops. The new test therefore waits on its own `OnGetSessionFailed` counter, as the error test does, before calling `StopServer`. No existing check is loosened, and no helper changes.

@@ -89,6 +89,9 @@
             unknown.Login();
             Until(() => answers == 2);
             Assert.Equal("The password is not correct.", Popup.messageText.text);
+            // Neither rejected login stores the account, so even the right password does not
+            // check out offline.
+            Assert.False(LocalAccountManager.Instance.CheckUserLogin("ana", "sunflower"));
 
             // Blank fields are rejected at once without a server call, so the count stays at 2
             // even after 0.5 seconds, and the scene stays Main.
@@ -101,6 +104,26 @@
             Assert.Equal("Please enter your password.", Popup.messageText.text);
             EngineHost.Run(0.5f);
             Assert.Equal(2, answers);
+            Assert.Equal("Main", Scene);
+        }
+
+        [Fact]
+        public void RejectedOnlineLoginDoesNotEnableOfflineLogin()
+        {
+            StartServer();
+            Assert.True(Connect());
+            int answers = 0;
+            ServerCommsManager.Instance.OnGetSessionFailed += (s, e) => answers++;
+            Login("ana", "tulip").Login();
+            Until(() => answers == 1);
+            Assert.Equal("The password is not correct.", Popup.messageText.text);
+
+            // Once the server is gone, the right password still fails offline, because the
+            // rejected login stored nothing on this device.
+            StopServer();
+            Assert.False(Connect(false));
+            Login("ana", "sunflower").Login();
+            Assert.Equal("This user has never logged in on this device. Connect to the internet to log in.", Popup.messageText.text);
             Assert.Equal("Main", Scene);
         }
 
